The display changer can force only one fixed resolution: landscape 1920x1080 at 60 Hz. Installations that need a different exact mode have no way to ask for it, such as 1280x720 at 50 Hz, 3840x2160 at 30 Hz, or 1080x1920 on a display turned to portrait. The automatic modes do not help because they pick by their own rules. I want to request any exact width, height and frequency for a named display, with portrait requests matched against portrait modes. Set1080p60 must behave exactly as it does now, including its log lines.

Set1080p60 does its job with literals. It rebuilds the device list, finds the device whose DeviceName equals the given name and has more than one mode, and walks its modes. It then filters each mode through a nest of five conditions: IsLandscape, X == 1920, Y == 1080, ColorQuality == 32 and Frequency == 60. For a mode that passes, it reads the current settings with index -1 and checks that the enumerated record is not empty. It calls ChangeDisplaySettingsEx only if width, height, bits or frequency differ from the current ones. Nothing in the search or apply logic depends on 1080p except those literals and the text "1080p60" in four log messages. So the method is really a general "apply this exact mode" routine with one set of values fixed into it.

To support other fixed modes, I will move that body into a public method that takes the device name, width, height, frequency and a label. Set1080p60 then becomes a one-line call that passes 1920, 1080, 60 and "1080p60". Callers of Set1080p60 keep the same signature and the same return value. They also get the same log output, because every "1080p60" in the messages becomes a {0} placeholder filled with the label. The label also names the request in the log when someone calls the general method directly.

I considered adding more enum values to AutomaticVideoResolutionMode and routing them through SetBest. That would be wrong for an exact request. SetBest treats its kinds as preferences: it scores candidates by area plus frequency, splits them into native-aspect and other pools, and falls back from one kind to a broader one when a pass finds nothing. Someone who asks for exactly 1280x720 at 50 Hz does not want to end up at native 60 Hz because of that fallback chain. The enum is probably also used outside this class, so extending it would affect more than this change needs. Set1080p60 already has the exact-match semantics, so generalizing it is the natural route.

Orientation needs a decision. The current filter only accepts modes whose IsLandscape is true, and Mode sets that for orientation codes 0 and 2. When the display is rotated, the enumerated modes carry odd codes and their X and Y are reported as the display currently uses them. So a portrait request like 1080x1920 can only match a mode that is not landscape. I will derive the wanted shape from the request itself: width at least as large as height means landscape, and anything narrower means portrait. The filter then compares mode.IsLandscape with that value instead of requiring true. For 1920x1080, wantLandscape is true, so the filter accepts exactly the modes it accepts today.

A square request such as 1024x1024 falls on the landscape side, because the comparison is greater-or-equal. That is a reasonable choice: a square mode reported under code 1 or 3 would not match. Such modes are rare, and the rule is easy to state in the doc comment.

Input validation is new territory. Set1080p60 never had to validate anything. A general entry point can receive a zero or negative width, height or frequency, and no enumerated mode would ever match those values. Without a check, the method would rebuild the device list and walk every mode, only to log the generic failure line. I will reject such requests up front with an error log that names the device and the values, and return false without enumerating. The literals passed by Set1080p60 are all positive, so this guard never affects it.

The label is optional for convenience. When it is null or empty, I build it from the numbers as width, "x", height, "@", frequency. A direct call for 1280x720 at 50 Hz then logs lines such as "1280x720@50 display mode: ...", and the failure message reads "to achieve 1280x720@50, keeping current resolution". A caller can still pass a friendly name if it has one.

Most of the surrounding behaviour stays as it is, and the comments stay correct. The color depth is still fixed at 32. The "Changing resolution to {0}, result {1}" message has no 1080p text and stays untouched. Success still means that a change was requested or was not needed, not that ChangeDisplaySettingsEx returned success; I repeat that in the new doc comment. The mode scan still continues after a match, and a later identical mode only logs that the setting is already active, because the current settings are read afresh each time. The device loop still breaks only on success. The in-method comments describing these two points remain true.

A worked example shows the difference. Take Set1080p60 on a landscape 3840x2160 panel whose modes include 1920x1080 at 32 bits and 60 Hz, while the display currently runs at native size. Today the nest matches that mode, sees that width and height differ from the current settings, and applies it. It logs "1080p60 display mode: 1920 x 1080, 32 bits, 60 Hz, ..." before the change. Afterwards the call becomes SetResolution with label "1080p60" and wantLandscape true, and the same mode passes the same tests. Every message text comes out character for character the same, because the label is substituted where the literal stood.

A second example uses a display rotated to portrait, with its modes enumerated as 1080x1920 under code 1. Today Set1080p60 finds nothing there: IsLandscape is false and X is 1080, not 1920. It logs "Failed to find a suitable resolution to achieve 1080p60". The public interface also offers no way to ask for the portrait shape. After the change, SetResolution with 1080, 1920, 60 and a null label computes wantLandscape as false and the label "1080x1920@60". It matches that mode and applies it if the current settings differ, with log lines naming "1080x1920@60".

Set1080p60 itself behaves the same on that portrait display. It still asks for 1920x1080, so it still requires a landscape mode and still fails there. This is intentional, because the task keeps its behaviour unchanged.

The header comment at the top says the class changes a display to "1920x1080 at 60 Hz". That becomes incomplete, so I will reword it to say that the class can set any exact 32-bit resolution and frequency, with 1080p60 as the built-in shortcut. The Set1080p60 doc comment keeps its description and gains a sentence saying that it delegates to the general method under the label "1080p60".

Tests should cover several points. First, Set1080p60 and SetResolution(name, 1920, 1080, 60, "1080p60") select the same mode and produce identical log lines. Second, a null or empty label produces the numeric form. Third, non-positive width, height or frequency return false without enumeration. Fourth, a portrait request matches only modes with odd orientation codes, and a landscape request matches only even ones. Fifth, an exact request never falls back to a different frequency: on a display with only 60 Hz modes, asking for 1920x1080 at 50 Hz returns false and leaves the current mode alone. The last test is the clearest contrast with SetBest's fallback chain.

The name of Set1080p60 and its signature stay as they are, so any existing caller keeps compiling and keeps getting the same result. The new method is purely additive.

@@ -1,7 +1,8 @@
 /*
  * Lists the Windows display adapters and their modes through user32, then changes one named
  * display to a new orientation, to an automatically chosen best resolution, or to 1920x1080 at 60
- * Hz. Each public setter first calls EnumDevices, which rebuilds m_devices from EnumDisplayDevices
+ * Hz or any other exact 32-bit resolution and frequency, in landscape or portrait. Each public
+ * setter first calls EnumDevices, which rebuilds m_devices from EnumDisplayDevices
  * and fills each Device's Modes from EnumDisplaySettings. The setter then looks for the device
  * whose DeviceName equals the name it was given. It reads full DEVMODE records on demand through
  * GetDeviceMode, where mode index -1 asks for the current settings. Changes are applied with
@@ -773,11 +774,40 @@
 		/// Looks for a landscape 32-bit mode of exactly 1920x1080 at 60 Hz on the named device and
 		/// applies it unless the current width, height, bits and frequency already match. As in
 		/// SetBest, success means a change was requested or was not needed, not that
+		/// ChangeDisplaySettingsEx succeeded. It delegates to SetResolution under the label
+		/// "1080p60", so its log lines keep that text.
+		/// </summary>
+		public bool Set1080p60(string deviceName)
+		{
+			return SetResolution(deviceName, 1920, 1080, 60, "1080p60");
+		}
+
+		/// <summary>
+		/// Looks for a 32-bit mode of exactly width x height at the given frequency on the named
+		/// device and applies it unless the current width, height, bits and frequency already
+		/// match. A width at least as large as the height asks for a landscape mode (orientation
+		/// codes 0 and 2); a smaller width asks for a portrait mode (codes 1 and 3). There is no
+		/// fallback to other sizes or frequencies. label names the request in log lines; when it is
+		/// null or empty it is built as width x height @ frequency, for example "1280x720@50".
+		/// Returns false without enumerating when width, height or frequency is not positive. As in
+		/// SetBest, success means a change was requested or was not needed, not that
 		/// ChangeDisplaySettingsEx succeeded.
 		/// </summary>
-		public bool Set1080p60(string deviceName)
+		public bool SetResolution(string deviceName, int width, int height, int frequency, string label)
 		{
 			bool success = false;
+
+			if (width <= 0 || height <= 0 || frequency <= 0)
+			{
+				Logger.Log(Logger.LogType.Error, "Invalid resolution {0}x{1} at {2} Hz requested for {3}", width, height, frequency, deviceName);
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(label))
+				label = width.ToString() + "x" + height.ToString() + "@" + frequency.ToString();
+
+			// The requested shape decides which orientation the matching mode must report.
+			bool wantLandscape = (width >= height);
 
 			EnumDevices();
 
@@ -801,19 +831,19 @@
 							DEVMODE modeDevMode = GetDeviceMode(device.ID, mode.ID);
 							Logger.Log(Logger.LogType.Info, "{0} device mode {1}", deviceName, DeviceModeToString(modeDevMode));
 
-							if (mode.IsLandscape)
+							if (mode.IsLandscape == wantLandscape)
 							{
-								if (mode.X == 1920)
+								if (mode.X == width)
 								{
-									if (mode.Y == 1080)
+									if (mode.Y == height)
 									{
 										if (mode.ColorQuality == 32)
 										{
-											if (mode.Frequency == 60)
+											if (mode.Frequency == frequency)
 											{
 												DEVMODE preferredDevMode = GetDeviceMode(device.ID, -1);
 												Logger.Log(Logger.LogType.Info, "Current display mode: {0}", DeviceModeToString(preferredDevMode));
-												Logger.Log(Logger.LogType.Info, "1080p60 display mode: {0}", DeviceModeToString(modeDevMode));
+												Logger.Log(Logger.LogType.Info, "{0} display mode: {1}", label, DeviceModeToString(modeDevMode));
 
 												if (modeDevMode.dmBitsPerPel != 0 && modeDevMode.dmPelsWidth != 0 && modeDevMode.dmPelsHeight != 0)
 												{
@@ -830,12 +860,12 @@
 													}
 													else
 													{
-														Logger.Log(Logger.LogType.Info, "1080p60 setting already active, keeping current resolution {0}", DeviceModeToString(preferredDevMode));
+														Logger.Log(Logger.LogType.Info, "{0} setting already active, keeping current resolution {1}", label, DeviceModeToString(preferredDevMode));
 														success = true;
 													}
 												}
 												else
-													Logger.Log(Logger.LogType.Error, "1080p60 resolution cannot be used, keeping current resolution {0}", DeviceModeToString(preferredDevMode));
+													Logger.Log(Logger.LogType.Error, "{0} resolution cannot be used, keeping current resolution {1}", label, DeviceModeToString(preferredDevMode));
 											}
 										}
 									}
@@ -853,7 +883,7 @@
 						}
 						else
 						{
-							Logger.Log(Logger.LogType.Info, "Failed to find a suitable resolution to achieve 1080p60, keeping current resolution");
+							Logger.Log(Logger.LogType.Info, "Failed to find a suitable resolution to achieve {0}, keeping current resolution", label);
 						}
 					}
 				}
